Before a combined attack by two beasts the player sees no figure for it at all. The physical and elemental strikes each get a preview, but the combined attack's damage is only known once it lands, and it comes with a random roll, so the player cannot judge whether the pairing is worth using. We need a preview line for the combined attack that shows the lowest and highest damage it can deal against the current target. It should use the same element tables and defense rule as the real attack, so the two never disagree.

Today conjunction_damage does everything in one pass. It starts x at 1 and picks a multiplier from the long element chart, which is keyed on the selected beast's element, the partner's element and the defender's element. It then multiplies by column 2 of the selected beast's row, by the defense factor 1 - defender[target][3] / (LEVEL * 10), and finally by Random.Range(0.6f, 1f). Only the final rolled number is returned. The battle code assigns it straight into damage_received_team2[target] or damage_received[target] with either stats/enemystats or enemystats/stats, so there is no way to get the deterministic part of the value without also rolling.

That is the gap. The physical and elemental strikes have estimate functions whose results go into the preview text, but the combined attack has nothing comparable. Any preview would need the same multiplier, attack and defense factor as the real attack, and the only copy of that logic sits inside a function that rolls dice and returns a single number.

The obvious shortcut is to write a second function that repeats the element chart and leaves out the roll. I don't want that. The chart has more than a hundred entries, and two copies would drift the first time someone rebalances a pairing. The preview would then quietly lie. So I'll split conjunction_damage into layers instead. The existing switch becomes a function of its own, conjunction_multiplier, which returns x as soon as the chart has set it. A second function, conjunction_base_damage, multiplies that result by the selected beast's elemental attack and the defense factor, in the same order as today. conjunction_damage keeps its name and signature. It calls the base function, applies the roll and returns the value. Both callers pass (stats, enemystats, friend) or the reverse and receive a float, and that keeps working unchanged.

Keeping the operation order matters for exactness. Before, the steps ran as multiplier, then times attack, then times y, then times the roll, all in float. After the split they run in exactly that sequence, with the intermediate values passed back as float returns. Random.Range is still called once per conjunction_damage call, at the same point, so the random stream is consumed identically and live damage doesn't shift.

The preview itself, conjunction_damage_estimate, takes the same three arguments and builds a string. It starts with the same seven spaces of indentation as the physical and elemental lines, followed by "Conjunction: " and the low and high values joined by " - ". The low end is base times 0.6 and the high end is base times 1, matching the inclusive ends of the float Random.Range. I round both the way the other estimates do: Mathf.Round(v * 100) / 100, which keeps two decimals and rounds halves to even. I deliberately leave out the 0.8 cut. The real combined attack doesn't apply it, and the preview should describe the attack that actually happens, not a stricter figure. The string has no trailing newline, which leaves line breaks to whoever puts it into the preview text. That is probably the friend-selection button, and that wiring still has to be checked outside this file.

Take the worked example from the existing comment. Elements give a multiplier of 4, the selected beast's column 2 is 30 and y is 0.8, so the base is 96. Today the only output is one roll between 57.6 and 96. With the new lines, conjunction_damage still returns a roll in that range, and the estimate returns "       Conjunction: 57.6 - 96". For a pairing with no chart entry the multiplier stays 1. With attack 20 against defense 15 at level 5, y is 0.7, the base is 14, and the preview reads 8.4 - 14.

One edge case changes the ordering. The file already notes that defense above LEVEL * 10 makes y negative. With defense 60 at level 5, y is -0.2, so attack 30 with multiplier 1 gives a base of -6. Then base times 0.6 is -3.6, which is larger than -6. Plain "low then high" would print "-3.6 - -6". I take Mathf.Min and Mathf.Max of the two rounded values so the smaller number always comes first, which gives "-6 - -3.6". Mathf is already in use for rounding, so this adds no new dependency. A level of 0 still gives infinity or NaN through float division, as it does now, and the preview shows that value instead of throwing, the same as the other estimates.

Some comments need mending. The file header says conjunction_damage reads shared fields; the estimate does too, because it goes through selected_Beast_Number and target, so the header should list it and mention the preview. The "Starts at 1" comment inside the chart talks about damage being unscaled. In the multiplier function that is now true of the multiplier, so I'll reword it. The attack and defense-factor comments move with their code into the base function, and the roll comments stay with the roll in conjunction_damage. The summary on conjunction_damage stays accurate, because the function still applies the multiplier, attack, defense factor and roll and still neither cuts nor rounds.

A test should pin down that, for fixed stats and a seeded Random, conjunction_damage returns bit-identical values before and after the split. It should also check that the estimate's two numbers bracket every value conjunction_damage can return for the same state, and that the 4/30/0.8 case prints 57.6 - 96. A case with a negative defense factor should confirm the smaller number comes first, and an unlisted element pairing should give the unscaled attack-times-defense range.

@@ -1,12 +1,14 @@
 /*
  * Works out the numbers shown before a strike: physical and elemental damage estimates, a text
  * line that says whether the target can strike back from where it stands, terrain and defense
- * multipliers, and the damage of a combined attack by two beasts. physical_damage_estimate and
+ * multipliers, the damage of a combined attack by two beasts, and a preview line giving the
+ * lowest and highest damage that combined attack can roll. physical_damage_estimate and
  * elemental_damage_estimate read only the stat arrays and indices passed to them.
  * counter_possible_estimate calls them twice with the arrays swapped, so it can show damage in
- * both directions. terrain_multiplier, defense_multiplier and conjunction_damage read shared
- * battle fields (selected_Beast_Number, target, the row and column arrays, stats, enemystats,
- * boxes_element), so those fields must be set before any of them is called.
+ * both directions. terrain_multiplier, defense_multiplier, conjunction_damage and
+ * conjunction_damage_estimate read shared battle fields (selected_Beast_Number, target, the row
+ * and column arrays, stats, enemystats, boxes_element), so those fields must be set before any
+ * of them is called.
  */
 using UnityEngine;
 
@@ -496,8 +498,57 @@
 	/// </summary>
 	float conjunction_damage(float[][] striker, float[][] defender, int friend)
 	{
+		float x = conjunction_base_damage (striker, defender, friend);
+		// Unity's float Random.Range includes both ends, so the result lies between 0.6 and 1
+		// times the scaled value. Example: x = 4, attack 30 and y = 0.8 give 96, so the final
+		// value falls between 57.6 and 96.
+		x *= Random.Range (0.6f, 1f);
+		// This result is not rounded and changes from call to call because of the roll, so two
+		// calls with the same state can return different damage.
+		return x;
+	}
+
+	/// <summary>
+	/// Preview text for a combined attack, read from the same rows as conjunction_damage. It reads
+	/// "Conjunction: low - high", where the two numbers are the smallest and largest damage the
+	/// 0.6 to 1 roll can give, each rounded to two decimals like the other estimates. There is no
+	/// 0.8 cut, because the combined attack has none. Example: 96 before the roll gives 57.6 - 96.
+	/// </summary>
+	string conjunction_damage_estimate(float[][] striker, float[][] defender, int friend)
+	{
+		float x = conjunction_base_damage (striker, defender, friend);
+		float a = Mathf.Round (x * 0.6f * 100) / 100;
+		float b = Mathf.Round (x * 100) / 100;
+		// A negative defense factor makes x negative, so the 0.6 end would be the larger one. Min
+		// and Max keep the smaller number first either way.
+		return ("       Conjunction: " + Mathf.Min (a, b) + " - " + Mathf.Max (a, b));
+	}
+
+	/// <summary>
+	/// Combined attack damage before the random roll: the element multiplier times the selected
+	/// beast's elemental attack times the defender's defense factor.
+	/// </summary>
+	float conjunction_base_damage(float[][] striker, float[][] defender, int friend)
+	{
+		float x = conjunction_multiplier (striker, defender, friend);
+		// Raw column 2 is the selected beast's elemental attack. The partner's attack value is not
+		// added here, because the partner only chooses which table applies.
+		x *= striker [selected_Beast_Number] [2];
+		// The same defense factor as the estimates: raw column 3 over LEVEL * 10, taken from the
+		// target's row in defender.
+		float y = 1 - defender [target] [3] / (defender [target] [(int)Stats.LEVEL] * 10);
+		x *= y;
+		return x;
+	}
+
+	/// <summary>
+	/// Element conjunction chart: the multiplier picked from the selected beast's element, the
+	/// partner's element and the defender's element.
+	/// </summary>
+	float conjunction_multiplier(float[][] striker, float[][] defender, int friend)
+	{
 		// Starts at 1, so any element pairing or defender element with no table entry leaves the
-		// damage unscaled.
+		// multiplier at 1 and the damage unscaled.
 		float x = 1;
 		// The first key is the selected beast's element. Elements 1 to 4 each accept two partner
 		// elements, and elements 5 to 7 accept three. A partner with any other element gives no
@@ -975,19 +1026,8 @@
 			}
 			break;
 		}
-		// Raw column 2 is the selected beast's elemental attack. The partner's attack value is not
-		// added here, because the partner only chooses which table applies.
-		x *= striker [selected_Beast_Number] [2];
-		// The same defense factor as the estimates: raw column 3 over LEVEL * 10, taken from the
-		// target's row in defender.
-		float y = 1 - defender [target] [3] / (defender [target] [(int)Stats.LEVEL] * 10);
-		x *= y;
-		// Unity's float Random.Range includes both ends, so the result lies between 0.6 and 1
-		// times the scaled value. Example: x = 4, attack 30 and y = 0.8 give 96, so the final
-		// value falls between 57.6 and 96.
-		x *= Random.Range (0.6f, 1f);
-		// This result is not rounded and changes from call to call because of the roll, so two
-		// calls with the same state can return different damage.
+		// Only the multiplier is returned. conjunction_base_damage applies the attack and the
+		// defense factor.
 		return x;
 	}
 }
